The daily reward button spells out its claimed, available and locked looks as three nearly identical blocks, each setting the same button state, gradient, pulse, collider and marker objects. The day label text is also built in two places, and the claim handler repeats part of the same setup. Anyone adjusting a look has to keep all the copies in step, and a missed one leaves a day clickable or showing the wrong marker. Each of these rules should be stated once. Players must see no difference, including the first day never appearing locked.

The redraw in refresh ends in a three-way choice on rewardState. Each branch resets uiButton to the normal state, paints a gradient, switches availableScaleAnimation on or off, sets buttonColider.enabled, and then activates exactly one of locked, available and claimed. The branches are the same procedure with different booleans, yet they are written out in full, so the rule connecting a state to its look has to be pieced together by comparing three blocks line by line.

Reading the values side by side shows how little varies. The pulse and the collider are both true only for RewardAvailable. The available object is active only for that state, the claimed object only for RewardClaimed, and the locked object for everything else. Two facts, whether the day is claimed and whether it is available, determine the whole look. I want the code to name those two facts and derive the rest from them.

The day label has a smaller version of the same problem. Both initButton and refresh assign lDay.text from the same expression, the localised word followed by btnID plus one. The explanation that days count from one sits only beside the first copy. I will give the label a single home in showDayText, together with its comment, and call it from both places.

It is tempting to drop the assignment in initButton, since refresh is called right after it and sets the label too. I don't think that is safe. In refresh the label is written after an early return, so on that path the initButton assignment is the only one that fills in the day number. Keeping both calls preserves that, and the shared helper removes the duplicated expression without removing the behaviour.

The claim handler resets uiButton to normal and disables the collider before it calls refresh. That is the same pair of operations every branch performs, so I will put it in setClickable, which takes the wanted collider value. The handler passes false and the redraw passes isAvailable. The call before refresh has to stay: because refresh can return early, leaving out the direct switch-off would mean the button could go on accepting taps after a claim.

The gradient needs some care. The claimed branch calls UIUtils.setGradient with true and false, the available branch with false and true, and the locked branch calls it with the sprite alone. It would be neat to pass isClaimed and isAvailable in every case, which gives false and false for a locked day. The one-argument form probably means the same thing, but nothing in this code proves it, so I keep the short call for the locked look and use the two flags only when one of them is true.

The first-day rule is currently two nested conditions with nothing between them: btnID equal to zero, then rewardState equal to RewardNotAvailable. Joining them with a logical and gives the same outcome, and the existing comment above still describes it. The adjustment has to run before the two flags are computed, otherwise the first day would take its look from the unadjusted state.

Take btnID 0 with RewardNotAvailable. Today the nested conditions turn the state into RewardAvailable, and the middle branch paints with false and true, enables and plays the pulse, enables the collider and shows only the available object. With the flags, isClaimed is false and isAvailable is true, so setClickable receives true, the gradient receives false and true, the pulse is enabled and played, and only available is active. For btnID 3 with RewardClaimed, the present code paints with true and false, stops the pulse, disables the collider and shows claimed; the flags become true and false and give exactly that.

A locked day, say btnID 2 with RewardNotAvailable, misses the first-day rule and lands in the final else today. Under the flags both are false, so the gradient gets the sprite alone, the pulse and collider are off, and locked is the only active marker. Because that last branch is a plain else, any other value of the state also ends up locked. Computing locked as neither claimed nor available keeps that catch-all, whereas testing for RewardNotAvailable directly would leave an unexpected state with no marker at all.

One ordering detail does shift. Today the collider is set after the gradient and the animation, while setClickable sets it straight after the button state. All of this happens within one synchronous call, and the collider value depends only on the reward state, so I see no way for it to affect the result. What I do keep is the button reset ahead of the gradient, since both may touch the sprite's colours. PlayForward also stays conditional and still follows the enabling of the animation, so claimed and locked days never start a tween.

I considered a separate method per look, but that would only move the three copies elsewhere. A table of settings per state would be heavier than two booleans and would still need an exception for the gradient call. Leaving the flags local to refresh keeps the decision next to the state it is based on. The comment in onAwake needs a small correction, because the collider and the UIButton are now used through setClickable rather than directly in the claim handler.

The public surface stays as it is: RewardGUI calls refresh on the component it fetches, and existing game tests read available.activeSelf and claimed.activeSelf around a call to onClickedClaim, all of which keeps working. A test for this work should pin all three looks, checking that exactly one marker is active and that the collider and the pulse are enabled only for an available day. It should include the first day with RewardNotAvailable appearing as available, a later day with the same state appearing as locked, and the first day showing as claimed once its state is RewardClaimed.

@@ -33,7 +33,7 @@
         
  
             backgroundSprite = GetComponent<UISprite>();
-            // The sprite, collider and UIButton are cached here because refresh and onClickedClaim
+            // The sprite, collider and UIButton are cached here because refresh and setClickable
             // use them without null checks.
             buttonColider = GetComponent<BoxCollider>();
             uiButton = GetComponent<UIButton>();
@@ -44,8 +44,7 @@
     protected override void initButton()
     {
 
-            // Day numbers are shown from one, so btnID 0 reads as day 1.
-            lDay.text = TORVOROLoc.Get("rewardsui_day") + " " + (this.btnID + 1);
+            showDayText();
             refresh();
     }
 
@@ -58,7 +57,7 @@
             {
                 return;
             }
-            lDay.text = TORVOROLoc.Get("rewardsui_day") + " " + (this.btnID + 1);
+            showDayText();
             lCount.text = "x " + GUtils.formatMoney(reward.rewards_value);
 
             rewardSprite.sprite2D = GlobalSprites.factory().rewardTypesToGlobalSprites(reward.rewards_type);
@@ -67,57 +66,55 @@
             RewardTypes rewardState = GC.game().getRewardsState(btnID);
             // The first day is never shown as locked: a not-available state is treated as
             // available.
-            if (btnID == 0)
+            if (btnID == 0 && rewardState == RewardTypes.RewardNotAvailable)
             {
-                if (rewardState == RewardTypes.RewardNotAvailable)
-                {
-                    rewardState = RewardTypes.RewardAvailable;
-                }
+                rewardState = RewardTypes.RewardAvailable;
             }
-            if (rewardState == RewardTypes.RewardClaimed)
+            // Any state other than claimed or available is shown as locked.
+            bool isClaimed = rewardState == RewardTypes.RewardClaimed;
+            bool isAvailable = rewardState == RewardTypes.RewardAvailable;
+
+            setClickable(isAvailable);
+            if (isClaimed || isAvailable)
             {
-                uiButton.SetState(UIButtonColor.State.Normal, true);
-                UIUtils.setGradient(backgroundSprite, true, false);
-                availableScaleAnimation.enabled = false;
-                // Disabling the collider is what stops claimed and locked days from taking clicks.
-                this.buttonColider.enabled = false;
-                locked.SetActive(false);
-                available.SetActive(false);
-                claimed.SetActive(true);
-            }
-            else if (rewardState == RewardTypes.RewardAvailable)
-            {
-                uiButton.SetState(UIButtonColor.State.Normal, true);
-                UIUtils.setGradient(backgroundSprite, false, true);
-                availableScaleAnimation.enabled = true;
-                availableScaleAnimation.PlayForward();
-                this.buttonColider.enabled = true;
-                locked.SetActive(false);
-                available.SetActive(true);
-                claimed.SetActive(false);
+                UIUtils.setGradient(backgroundSprite, isClaimed, isAvailable);
             }
             else
             {
-                uiButton.SetState(UIButtonColor.State.Normal, true);
                 UIUtils.setGradient(backgroundSprite);
-                availableScaleAnimation.enabled = false;
-                this.buttonColider.enabled = false;
-                locked.SetActive(true);
-                available.SetActive(false);
-                claimed.SetActive(false);
             }
+            availableScaleAnimation.enabled = isAvailable;
+            if (isAvailable)
+            {
+                availableScaleAnimation.PlayForward();
+            }
+            locked.SetActive(!isClaimed && !isAvailable);
+            available.SetActive(isAvailable);
+            claimed.SetActive(isClaimed);
     }
     #endregion
     public void onClickedClaim()
     {
         notifyParentWithId(1);
 
-        uiButton.SetState(UIButtonColor.State.Normal, true);
         // The collider is switched off straight away, so the button takes no more taps even before
         // refresh runs.
-        this.buttonColider.enabled = false;
+        setClickable(false);
 
         refresh();
         FactorySound.factory().playAddCoins();
     }
+
+    private void showDayText()
+    {
+        // Day numbers are shown from one, so btnID 0 reads as day 1.
+        lDay.text = TORVOROLoc.Get("rewardsui_day") + " " + (this.btnID + 1);
+    }
+
+    private void setClickable(bool clickable)
+    {
+        uiButton.SetState(UIButtonColor.State.Normal, true);
+        // Disabling the collider is what stops claimed and locked days from taking clicks.
+        this.buttonColider.enabled = clickable;
+    }
 }
